The two price blocks in the unlocked-environment popup are built by near-copies of the same code, and the copies have drifted. The current price's object is named "Old Price" and the struck-through one "New Price". The no-discount layout is reached by overwriting `newPriceOffset` in the shared popup configuration and restoring it afterwards. If building the price throws, the restore never runs and later popups inherit the wrong offset. Build both prices from one shared layout, with the old price as a muted variant. Name each object for what it is, and leave the configuration untouched.

Today the popup builds its two prices with `CreateNewPrice` and `CreateOldPrice`. Each looks up the resource graphics and creates a root with a back stretch box at z -0.1 and a front box at -0.2. Each adds the icon and the amount text at -0.3, then positions the root and turns it by `pricesRotation`. Most of their lines match character for character. The old price differs in a few ways. Its front box gets alpha 0, its icon gets the `Custom/Desaturate` shader, and its text uses a copied amount material with `_DesaturateFromAlpha` set and a transparent outline. It also carries the extra `lowerText` box and reads its position from `oldPriceOffset` instead of `newPriceOffset`.

The duplication has already caused one visible slip. `CreateNewPrice` creates `new GameObject("Old Price")` and `CreateOldPrice` creates `new GameObject("New Price")`. Anyone reading the hierarchy at runtime, or looking an object up by name, gets the opposite of what the name says.

The second problem is how the no-discount layout is chosen. `CreateNewPrice` takes no offset. It always reads `PopupConfiguration.UnlockedEnvironmentParams().newPriceOffset`. So `Create` saves that field, writes `newPriceOffsetNoDiscount` into it when `param.percentage == 0`, calls `CreateNewPrice`, and writes the saved value back. That object is the shared configuration instance, not a copy. If anything between the write and the restore throws, the restore never happens. `FirstOrDefault` finding no graphics for the resource and `info.backgroundColor` then failing is one such case. From then on, every discounted popup in the session would draw its new price at the no-discount position. The swap is also simply harder to follow than passing a value.

My plan is to turn the body of the current `CreateNewPrice` into one builder, `CreatePrice`. It takes the parent, a root name, the already looked-up `ResourceDisplay.ResourceGraphics`, the amount and a `muted` flag. A muted price gets the four treatments the old price has today: transparent front box, desaturating shader on the icon, copied amount material, and desaturate float plus zeroed outline alpha. An unmuted price keeps exactly what the new price does now. Its front box is tinted with `info.backgroundColor` and its text uses `info.amountMaterial` directly, never touching `Renderer.material`, so no per-renderer material instance is created for it.

`CreatePrice` deliberately does not position or rotate the root. It returns the root still at the parent's origin. A separate `PlacePrice(root, offset)` sets `localPosition` to the offset at z -0.1 and then rotates by `pricesRotation`, which is exactly what both functions do at their ends today.

The split matters for the old price because of how `lowerText` is parented. Today it is parented with the one-argument `SetParent`, which keeps world position, while the root is still unrotated at the origin. Its local position and scale are set after parenting, and then `Rotate` adds `oldPriceStretchboxRotation` in self space. If the root were already turned by `pricesRotation`, the world-stays parenting would give the box a local rotation cancelling the root's turn. The box would end up rotated by only `oldPriceStretchboxRotation` in the world, instead of `pricesRotation` plus that. With the helper leaving the root unplaced, `CreateOldPrice` can add `lowerText` with its existing lines and only then call `PlacePrice`. The order of operations then matches today's exactly.

I considered two alternatives. One is passing the offset through a parameter while keeping two separate bodies, but that fixes only half the problem and leaves the duplication that produced the swapped names. The other is letting `CreatePrice` take a callback for extra decorations, but a flag and a plain return value fit the file's style of straightforward static helpers better.

`CreateNewPrice` becomes a short wrapper. It gains an `offset` parameter, builds the price as "New Price" unmuted, and places it at that offset. `CreateOldPrice` builds "Old Price" muted and adds `lowerText` with its current settings. It then places the price at `oldPriceOffset`. The shared lookup `FirstOrDefault(r => r.type == resource)` moves into a small `GetResourceGraphics` helper. The old price needs `info` afterwards for `info.outlineColor`, and this avoids writing the lambda twice. Because the local `c` that the old function declared earlier no longer exists, the line that colours `lowerText` has to declare `Color c` itself.

In `Create`, the save, overwrite and restore collapse into one local. It picks `newPriceOffsetNoDiscount` when `param.percentage == 0` and `newPriceOffset` otherwise, and is passed straight to `CreateNewPrice`. The configuration is then only read. The comment that said the call must sit between the override and the restore goes away. So does the comment in `CreateNewPrice` saying `Create` swaps the field around the call, since both would now be false. The two `if (param.percentage != 0)` blocks for old price and sale stay as they are.

An example makes the behaviour concrete. Take a full-price offer, `percentage` 0, with `newPriceOffsetNoDiscount` at (1.2, 0.4). Today the new price root ends at local (1.2, 0.4, -0.1), named "Old Price", and no old price exists. Afterwards the root sits at the same (1.2, 0.4, -0.1) and is named "New Price". `newPriceOffset` in the configuration is never written during the call.

Now a discounted offer with `percentage` 20. Take `newPriceOffset` (0.8, 0.6) and `oldPriceOffset` (2.0, 0.6). Today the roots land at (0.8, 0.6, -0.1) named "Old Price" and (2.0, 0.6, -0.1) named "New Price". Afterwards they land at the same positions, with the names the right way round. The muted look, the `lowerText` box at z -0.4 and the rotation of both roots by `pricesRotation` come out the same, because the calls run in the same order.

The renamed objects are the only change a caller could notice. `PlayerStats` only goes through `PopupQueue.CreatePopup<PopupUnlockedEnvironment>` and never names these children. A name-based lookup elsewhere is unlikely, but it still has to be checked before relying on the new names. `CreateNewPrice` and `CreateOldPrice` are private, so the new parameter on the former touches nothing outside the class. The public `Create` signature and the serialized fields of `PopupUnlockedEnvironmentParams` are unchanged.

A test should pin several things. The configuration's `newPriceOffset` must hold the same value before and after `Create`, with and without a discount. The "New Price" child must sit at the matching offset in each case. The "Old Price" child must exist only when `percentage` is nonzero, and its text renderer must have `_DesaturateFromAlpha` at 1. The `lowerText` box's world z rotation must equal `pricesRotation` plus `oldPriceStretchboxRotation`, which guards the ordering around `PlacePrice`.

@@ -127,17 +127,10 @@
             popupScript.ClosePopup();
     	});
         CreateDescriptionText(popup.transform, param.percentage == 0 ? Language.Get("T_SCENARIO_POPUP_QUESTION") : Language.Get("T_SCENARIO_POPUP_QUESTION_DISCOUNT"), PopupConfiguration.UnlockedEnvironmentParams().textOffset, PopupConfiguration.UnlockedEnvironmentParams().textSize);
-		Vector2 savedNewPriceOffset = PopupConfiguration.UnlockedEnvironmentParams().newPriceOffset;
-		if (param.percentage == 0) {
-            // Writes into the shared configuration object, not a copy, so the no-discount offset
-            // replaces newPriceOffset only while the new price is built. The saved offset is put
-            // back right after, so later popups keep the configured position.
-            PopupConfiguration.UnlockedEnvironmentParams().newPriceOffset = PopupConfiguration.UnlockedEnvironmentParams().newPriceOffsetNoDiscount;
-        }
-        // Must run between the override above and the restore below, because `CreateNewPrice`
-        // reads `newPriceOffset` from the shared configuration.
-        CreateNewPrice(popup.transform, param.newPrice.resource, param.newPrice.amount);
-        PopupConfiguration.UnlockedEnvironmentParams().newPriceOffset = savedNewPriceOffset;
+        // Without a discount nothing sits beside the new price, so it takes the alternate offset.
+        // The offset is handed to `CreateNewPrice` directly; the shared configuration is only read.
+        Vector2 newPriceOffset = param.percentage == 0 ? PopupConfiguration.UnlockedEnvironmentParams().newPriceOffsetNoDiscount : PopupConfiguration.UnlockedEnvironmentParams().newPriceOffset;
+        CreateNewPrice(popup.transform, param.newPrice.resource, param.newPrice.amount, newPriceOffset);
         // Both blocks depend on the same condition: a discounted offer shows the struck old price
         // and the percentage badge, and a full-price offer shows neither.
         if (param.percentage != 0) {
@@ -175,14 +168,16 @@
     }
     
     /// <summary>
-    /// Builds the price currently charged: a back box, a front box tinted with the resource's
-    /// background colour, the resource icon, and the amount. It looks up the resource's graphics by
-    /// type. Each layer gets a smaller z than the one beneath it: back -0.1, front -0.2, icon and
-    /// text -0.3.
-    /// </summary>
-    private static void CreateNewPrice(Transform parent, Resource resource, int amount) {
-        ResourceDisplay.ResourceGraphics info = GlobalGameObjects.ResourceDisplay.resourceGraphics.FirstOrDefault(r => r.type == resource);
-        GameObject root = new GameObject("Old Price");
+    /// Builds the layout shared by both prices under a new root named `name`: a back box, a front
+    /// box tinted with the resource's background colour, the resource icon, and the amount. Each
+    /// layer gets a smaller z than the one beneath it: back -0.1, front -0.2, icon and text -0.3.
+    /// The root is left at the parent's origin and unrotated, so callers can add more children
+    /// before placing it with `PlacePrice`. A muted price is the pre-discount look: the front box
+    /// is fully transparent, the icon gets a desaturating shader, and the text is desaturated with
+    /// its outline made transparent.
+    /// </summary>
+    private static GameObject CreatePrice(Transform parent, string name, ResourceDisplay.ResourceGraphics info, int amount, bool muted) {
+        GameObject root = new GameObject(name);
         root.transform.SetParent(parent);
         StretchBox back = new StretchBox(PopupConfiguration.UnlockedEnvironmentParams().pricesSize.x, PopupConfiguration.UnlockedEnvironmentParams().pricesSize.y, FONT_SIZE_TEXT, PopupConfiguration.UnlockedEnvironmentParams().pricesStretchboxBack, PopupConfiguration.UnlockedEnvironmentParams().pricesStretchboxMaterial, false);
         back.gameObject.transform.SetParent(root.transform);
@@ -190,81 +185,88 @@
         StretchBox front = new StretchBox(PopupConfiguration.UnlockedEnvironmentParams().pricesSize.x, PopupConfiguration.UnlockedEnvironmentParams().pricesSize.y, FONT_SIZE_TEXT, PopupConfiguration.UnlockedEnvironmentParams().pricesStretchboxFront, PopupConfiguration.UnlockedEnvironmentParams().pricesStretchboxMaterial, false);
         front.gameObject.transform.SetParent(root.transform);
         front.gameObject.transform.localPosition = new Vector3(0, 0, -0.2f);
-        front.SetColor(info.backgroundColor);
+        // A muted price keeps the resource's hue but sets alpha to 0, so the front box adds no tint.
+        Color frontColor = info.backgroundColor;
+        if (muted) {
+            frontColor.a = 0;
+        }
+        front.SetColor(frontColor);
         GameObject sprite = new GameObject("Sprite");
         sprite.transform.SetParent(root.transform);                          
         SpriteRenderer spriteRenderer = sprite.AddComponent<SpriteRenderer>();
         spriteRenderer.sprite = info.simpleIcon;
         spriteRenderer.transform.localPosition = new Vector3(PopupConfiguration.UnlockedEnvironmentParams().pricesIconOffset.x, PopupConfiguration.UnlockedEnvironmentParams().pricesIconOffset.y, -0.3f);
         spriteRenderer.transform.localScale = new Vector3(PopupConfiguration.UnlockedEnvironmentParams().pricesIconSize, PopupConfiguration.UnlockedEnvironmentParams().pricesIconSize, 1);
+        if (muted) {
+            // `Renderer.material` gives this renderer its own material instance, so swapping the
+            // shader does not affect other sprites that use the shared material.
+            spriteRenderer.material.shader = Shader.Find("Custom/Desaturate");
+        }
         // Uses the resource's own amount material and font, so the number looks like the resource
-        // display's numbers.
-        GameObject text = CreateText("" + amount, info.amountMaterial);
-        text.GetComponent<CCText>().Font = info.amountFont;
-        text.transform.SetParent(root.transform);
-        text.transform.localPosition = new Vector3(PopupConfiguration.UnlockedEnvironmentParams().pricesPriceOffset.x, PopupConfiguration.UnlockedEnvironmentParams().pricesPriceOffset.y, -0.3f);
-        text.transform.localScale = new Vector3(PopupConfiguration.UnlockedEnvironmentParams().pricesPriceScale, PopupConfiguration.UnlockedEnvironmentParams().pricesPriceScale, 1);
-        // Position is taken from `newPriceOffset` at call time, which is why `Create` swaps that
-        // field around this call. Rotation comes after and turns the group about its own origin
-        // without moving it.
-        root.transform.localPosition = new Vector3(PopupConfiguration.UnlockedEnvironmentParams().newPriceOffset.x, PopupConfiguration.UnlockedEnvironmentParams().newPriceOffset.y, -0.1f);
-        root.transform.Rotate(new Vector3(0, 0, PopupConfiguration.UnlockedEnvironmentParams().pricesRotation));
-    }
-
-    /// <summary>
-    /// Builds the pre-discount price with the same layout as the new price, but muted. The front
-    /// box is fully transparent, the icon gets a desaturating shader, the text is desaturated with
-    /// its outline made transparent, and an extra box (`lowerText`) is laid on top.
-    /// </summary>
-    private static void CreateOldPrice(Transform parent, Resource resource, int amount) {
-        ResourceDisplay.ResourceGraphics info = GlobalGameObjects.ResourceDisplay.resourceGraphics.FirstOrDefault(r => r.type == resource);
-        GameObject root = new GameObject("New Price");
-        root.transform.SetParent(parent);
-        StretchBox back = new StretchBox(PopupConfiguration.UnlockedEnvironmentParams().pricesSize.x, PopupConfiguration.UnlockedEnvironmentParams().pricesSize.y, FONT_SIZE_TEXT, PopupConfiguration.UnlockedEnvironmentParams().pricesStretchboxBack, PopupConfiguration.UnlockedEnvironmentParams().pricesStretchboxMaterial, false);
-        back.gameObject.transform.SetParent(root.transform);
-        back.gameObject.transform.localPosition = new Vector3(0, 0, -0.1f);
-        StretchBox front = new StretchBox(PopupConfiguration.UnlockedEnvironmentParams().pricesSize.x, PopupConfiguration.UnlockedEnvironmentParams().pricesSize.y, FONT_SIZE_TEXT, PopupConfiguration.UnlockedEnvironmentParams().pricesStretchboxFront, PopupConfiguration.UnlockedEnvironmentParams().pricesStretchboxMaterial, false);
-        front.gameObject.transform.SetParent(root.transform);
-        front.gameObject.transform.localPosition = new Vector3(0, 0, -0.2f);
-        // Keeps the resource's hue but sets alpha to 0, so the front box adds no tint here.
-        Color c = info.backgroundColor;
-        c.a = 0;
-        front.SetColor(c);
-        GameObject sprite = new GameObject("Sprite");
-        sprite.transform.SetParent(root.transform);                          
-        SpriteRenderer spriteRenderer = sprite.AddComponent<SpriteRenderer>();
-        spriteRenderer.sprite = info.simpleIcon;
-        spriteRenderer.transform.localPosition = new Vector3(PopupConfiguration.UnlockedEnvironmentParams().pricesIconOffset.x, PopupConfiguration.UnlockedEnvironmentParams().pricesIconOffset.y, -0.3f);
-        spriteRenderer.transform.localScale = new Vector3(PopupConfiguration.UnlockedEnvironmentParams().pricesIconSize, PopupConfiguration.UnlockedEnvironmentParams().pricesIconSize, 1);
-        // `Renderer.material` gives this renderer its own material instance, so swapping the
-        // shader does not affect other sprites that use the shared material.
-        spriteRenderer.material.shader = Shader.Find("Custom/Desaturate");
-        // The text gets a copy of the resource's amount material, so the desaturate and outline
-        // changes below stay on this text and do not spread to other texts using
+        // display's numbers. A muted price gets a copy of that material, so the desaturate and
+        // outline changes below stay on this text and do not spread to other texts using
         // `info.amountMaterial`.
-        Material amountMaterial = UnityEngine.Object.Instantiate(info.amountMaterial) as Material;
+        Material amountMaterial = muted ? UnityEngine.Object.Instantiate(info.amountMaterial) as Material : info.amountMaterial;
         GameObject text = CreateText("" + amount, amountMaterial);
         text.GetComponent<CCText>().Font = info.amountFont;
         text.transform.SetParent(root.transform);
         text.transform.localPosition = new Vector3(PopupConfiguration.UnlockedEnvironmentParams().pricesPriceOffset.x, PopupConfiguration.UnlockedEnvironmentParams().pricesPriceOffset.y, -0.3f);
         text.transform.localScale = new Vector3(PopupConfiguration.UnlockedEnvironmentParams().pricesPriceScale, PopupConfiguration.UnlockedEnvironmentParams().pricesPriceScale, 1);
-        text.GetComponent<Renderer>().material.SetFloat("_DesaturateFromAlpha", 1);
-        // Only the outline's alpha is zeroed; its colour channels are kept.
-        c = text.GetComponent<Renderer>().material.GetColor("_OutlineColor");
-        c.a = 0;
-        text.GetComponent<Renderer>().material.SetColor("_OutlineColor", c);
+        if (muted) {
+            text.GetComponent<Renderer>().material.SetFloat("_DesaturateFromAlpha", 1);
+            // Only the outline's alpha is zeroed; its colour channels are kept.
+            Color outlineColor = text.GetComponent<Renderer>().material.GetColor("_OutlineColor");
+            outlineColor.a = 0;
+            text.GetComponent<Renderer>().material.SetColor("_OutlineColor", outlineColor);
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Builds the price currently charged at `offset`. The caller picks between `newPriceOffset`
+    /// and `newPriceOffsetNoDiscount`, so the shared configuration is only read here.
+    /// </summary>
+    private static void CreateNewPrice(Transform parent, Resource resource, int amount, Vector2 offset) {
+        GameObject root = CreatePrice(parent, "New Price", GetResourceGraphics(resource), amount, false);
+        PlacePrice(root, offset);
+    }
+
+    /// <summary>
+    /// Builds the pre-discount price as a muted version of the new price's layout and lays an
+    /// extra box (`lowerText`) on top. The box is added before the root is placed, so it is
+    /// parented while the root is still at the parent's origin and unrotated.
+    /// </summary>
+    private static void CreateOldPrice(Transform parent, Resource resource, int amount) {
+        ResourceDisplay.ResourceGraphics info = GetResourceGraphics(resource);
+        GameObject root = CreatePrice(parent, "Old Price", info, amount, true);
         // Uses its own size, sprite, material, scale, rotation and offset from the "Old Price"
         // settings and sits at z -0.4, in front of the amount text. Its colour is the resource's
         // outline colour with alpha 0.
         StretchBox lowerText = new StretchBox(PopupConfiguration.UnlockedEnvironmentParams().oldPriceStretchboxSize.x, PopupConfiguration.UnlockedEnvironmentParams().oldPriceStretchboxSize.y, FONT_SIZE_TEXT, PopupConfiguration.UnlockedEnvironmentParams().oldPriceStrechboxSprite, PopupConfiguration.UnlockedEnvironmentParams().oldPriceStretchboxMaterial, false);
-        c = info.outlineColor;
+        Color c = info.outlineColor;
         c.a = 0;
         lowerText.SetColor(c);
         lowerText.gameObject.transform.SetParent(root.transform);
         lowerText.gameObject.transform.localPosition = new Vector3(PopupConfiguration.UnlockedEnvironmentParams().oldPriceStretchboxOffset.x, PopupConfiguration.UnlockedEnvironmentParams().oldPriceStretchboxOffset.y, -0.4f);
         lowerText.gameObject.transform.localScale = new Vector3(PopupConfiguration.UnlockedEnvironmentParams().oldPriceStretchboxScale, PopupConfiguration.UnlockedEnvironmentParams().oldPriceStretchboxScale, 1);
         lowerText.gameObject.transform.Rotate(new Vector3(0, 0, PopupConfiguration.UnlockedEnvironmentParams().oldPriceStretchboxRotation));
-        root.transform.localPosition = new Vector3(PopupConfiguration.UnlockedEnvironmentParams().oldPriceOffset.x, PopupConfiguration.UnlockedEnvironmentParams().oldPriceOffset.y, -0.1f);
+        PlacePrice(root, PopupConfiguration.UnlockedEnvironmentParams().oldPriceOffset);
+    }
+
+    /// <summary>
+    /// Looks up the display graphics (colours, icon, amount material and font) of a resource by
+    /// type.
+    /// </summary>
+    private static ResourceDisplay.ResourceGraphics GetResourceGraphics(Resource resource) {
+        return GlobalGameObjects.ResourceDisplay.resourceGraphics.FirstOrDefault(r => r.type == resource);
+    }
+
+    /// <summary>
+    /// Moves a price root to `offset` at z -0.1 and turns it by `pricesRotation`. Rotation comes
+    /// after the position and turns the group about its own origin without moving it.
+    /// </summary>
+    private static void PlacePrice(GameObject root, Vector2 offset) {
+        root.transform.localPosition = new Vector3(offset.x, offset.y, -0.1f);
         root.transform.Rotate(new Vector3(0, 0, PopupConfiguration.UnlockedEnvironmentParams().pricesRotation));
     }
 
